For issues still marked "To be decided", the check on whether a location stays valid looks for the found text anywhere in the sentence, even inside longer words. A found text of "etc" is therefore treated as present in "Sketch the plan", and "co" is affected by an unrelated "disco". Short abbreviations are the ones most likely to be misjudged.

Callers should be able to ask ValidMainLocation, through a third boolean argument, to count the found text only where it stands as a word of its own. Calls that do not ask for this must keep today's results.

ValidMainLocation hands over to ShouldRemoveLocation, which only does real work when CheckNameOverride is "To be decided". It upper-cases ReverseTextFound and returns false as soon as one of two sentence tests succeeds, and true otherwise. Both tests rest on plain substring searches over the upper-cased sentence. That is fine for long phrases but weak for short abbreviations, because nothing asks what stands directly before or after the match.

The weakness works in both directions. Take a found text "etc" and the sentence "Sketch the plan". SKETCH contains ETC, the issue has no trailing dot and "ETC." is absent, so IsIssueInMiddleOfSentence succeeds and the result is false, although the abbreviation never occurs. Now take "co" in "A co and disco.". Here CO does stand alone, but the end of DISCO supplies "CO.", so the middle test fails, the end test fails for want of a dot on the issue, and the result is true. With whole words requested, the first sentence gives true and the second gives false.

I want this to be something the caller asks for. Changing the comparison for everyone would alter which locations survive for existing users of the method, and other code probably depends on those results. I prefer a separate overload with a required boolean to an optional parameter on the present method: an optional parameter changes the signature, which breaks already compiled callers and any place that passes the method as a one-argument delegate. The two-argument form simply passes false, and in that case both tests run the conditions they have now, with the same string helpers.

It is not enough to tighten the positive search. Each test also has a negative half: the end test demands that the undotted form is not found before a space or at the end, and the middle test demands that the dotted form is absent. If those kept matching inside words, "co." in "Disco by the co." would still be rejected because DISCO is followed by a space. So the whole-word branch uses one search for every part of both tests. For the end test I can append a space to the sentence and look for the undotted form plus a space, which covers "before a space" and "at the very end" in one go.

The boundary rule needs care, since the searched text may itself end in a dot or a space. Demanding a non-letter after "CO " would reject "CO AND", which is plainly wrong. A neighbour therefore matters only on a side where the searched text itself has a letter or digit at its edge. The search must also go on past a rejected hit, because a sentence can hold the letters inside one word first and the real word later. Hyphens and apostrophes count as boundaries, so "co" is still found in "co-op"; I accept that as the simple rule.

An empty found text is a corner to settle. Under the present lines an empty string is contained in any sentence, so the middle test succeeds when there is no dot in the sentence. An empty text has no edge characters to inspect and is no word, so the whole-word search answers that it is absent, and the location comes back as valid in that mode. The early exits for an empty sentence stay ahead of the new branch, so they apply in both modes. Ordinal comparison suits the search, as both strings are already upper-cased.

Tests should pin the pairs above in both modes: "etc" with "Sketch the plan" gives false by default and true with whole words, while "co" with "A co and disco." gives true and then false. I would add "co." with "Disco by the co.", which also moves from true to false, and a sentence such as "Sketch, etc and more", where the first hit is inside a word and the second is genuine, so both modes give false. A last case should confirm that any other override returns true whatever the flag says.

@@ -20,26 +20,36 @@
         /// Returns true for every other override; false means the location passed one of the two
         /// sentence tests.
         /// </summary>
-        public static bool ValidMainLocation(this Issue textResult, Location location) => ShouldRemoveLocation(textResult, location);
+        public static bool ValidMainLocation(this Issue textResult, Location location) => ShouldRemoveLocation(textResult, location, false);
 
-        private static bool ShouldRemoveLocation(Issue textResult, Location location)
+        /// <summary>
+        /// As above, but when <paramref name="wholeWordsOnly"/> is true the sentence tests ignore
+        /// found text that is only part of a longer word, such as "etc" in "sketch".
+        /// </summary>
+        public static bool ValidMainLocation(this Issue textResult, Location location, bool wholeWordsOnly) => ShouldRemoveLocation(textResult, location, wholeWordsOnly);
+
+        private static bool ShouldRemoveLocation(Issue textResult, Location location, bool wholeWordsOnly)
         {
             if (textResult.CheckNameOverride == "To be decided")
             {
                 var issue = textResult.ReverseTextFound.ToUpper();
 
-                if (IsIssueAtEndOfSentence(location, issue)) return false;
+                if (IsIssueAtEndOfSentence(location, issue, wholeWordsOnly)) return false;
 
-                if (IsIssueInMiddleOfSentence(location, issue)) return false;
+                if (IsIssueInMiddleOfSentence(location, issue, wholeWordsOnly)) return false;
             }
 
             return true;
         }
 
-        private static bool IsIssueAtEndOfSentence(Location location, string issue)
+        private static bool IsIssueAtEndOfSentence(Location location, string issue, bool wholeWordsOnly)
         {
             if (location.Sentence.Text.IsEmpty()) return false;
             var sentence = location.Sentence.Text.ToUpper();
+            // The added space lets one search cover the undotted form before a space and at the end.
+            if (wholeWordsOnly)
+                return issue.EndsWith('.'.ToString()) && ContainsWholeWord(sentence, issue) && !ContainsWholeWord(sentence + " ", issue.TrimEnd('.') + " ");
+
             // True when the dotted issue appears but its undotted form never appears before a
             // space or at the end; for issue "ETC." and sentence "I SAW ETC.," the result is true.
             if (sentence.IsNotEmpty() && sentence.Contains(issue) && issue.EndsWith('.'.ToString()) && sentence.DoesNotContain(issue.TrimEnd('.') + " ") && sentence.DoesNotEndWith(issue.TrimEnd('.')))
@@ -47,10 +57,34 @@
 
             return false;
         }
-        private static bool IsIssueInMiddleOfSentence(Location location, string issue)
+
+        // A neighbouring letter or digit rules a match out only on a side where the text itself
+        // has a letter or digit at its edge, so "CO " is still found in "CO AND".
+        private static bool ContainsWholeWord(string sentence, string text)
+        {
+            if (text.Length == 0) return false;
+
+            var start = sentence.IndexOf(text, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + text.Length;
+                var startsWord = start == 0 || !char.IsLetterOrDigit(text[0]) || !char.IsLetterOrDigit(sentence[start - 1]);
+                var endsWord = end == sentence.Length || !char.IsLetterOrDigit(text[text.Length - 1]) || !char.IsLetterOrDigit(sentence[end]);
+                if (startsWord && endsWord) return true;
+
+                start = sentence.IndexOf(text, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsIssueInMiddleOfSentence(Location location, string issue, bool wholeWordsOnly)
         {
             if (location.Sentence.Text.IsEmpty()) return false;
             var sentence = location.Sentence.Text.ToUpper();
+            if (wholeWordsOnly)
+                return issue.DoesNotEndWith('.'.ToString()) && ContainsWholeWord(sentence, issue) && !ContainsWholeWord(sentence, issue + '.');
+
             // For issue "ETC", "ETC AND MORE" gives true, while "DONE ETC." gives false because
             // the dotted form is present.
             if (sentence.Contains(issue) && issue.DoesNotEndWith('.'.ToString()) && sentence.Contains(issue) && sentence.DoesNotContain(issue + '.'))
